The employer DTOs describe EAO settings, levels and days only as results, so a physical employer's EAO configuration can be read but there is no request type to send a change to any of the three parts. Each part needs its own update request.

The Requests namespace has create, update and delete types for logical and physical employers, logos, inactive employers and deduction codes. Its summary says the types also cover EAO settings. In practice EAO appears only in Results, as PhysicalEmployerEaoSettingsResult, PhysicalEmployerEaoLevelsResult and PhysicalEmployerEaoDaysResult. The integration layer returns lists of PhysicalEmployerEaoDaysResult, so reading works. Writing does not: a caller has nothing that tells the service which EAO part it is changing.

The only way to send a change today is to borrow an unrelated type. For example, to change the EAO days of employer 42 a caller would have to send UpdatePhysicalEmployerRequest { Id = 42 }. That is the same request used for a plain employer update, so nothing says which part is meant. With the new types the caller sends UpdatePhysicalEmployerEaoDaysRequest { Id = 42 }, and the type alone selects the days route. The results already follow this pattern: the comment on the EAO results says settings, levels and days are kept apart by type alone. I could add one combined EAO request with a field naming the part, but that would break the file's rule of one class per operation and its single-Id shape. Three separate update requests that match the three results fit better.

The new classes copy the existing shape exactly, a public class with one int Id property, so an unset Id stays at 0 like everywhere else. I am adding no create or delete variants, because the result types point to EAO configuration belonging to an existing physical employer rather than being created on its own. The comment on the EAO results also changes so it mentions the matching requests, and the new requests get a short summary of their own. The interface and client methods that send these requests probably still need to be added in the integration layer. That work is separate from these data types.

No existing type is renamed or changed, so current calls such as UpdateLogicalEmployer keep compiling. A test only needs to check that each new request round-trips its Id through serialization and is a separate type from the others.

@@ -26,6 +26,14 @@
     public class CreateDeductionCodeRequest { public int Id { get; set; } }
     public class UpdateDeductionCodeRequest { public int Id { get; set; } }
     public class DeleteUnusedDeductionCodesRequest { public int Id { get; set; } }
+    /// <summary>
+    /// Updates to a physical employer's EAO settings, levels and days. Like the matching EAO
+    /// results, the three share the single Id property and are kept apart by type alone, so each
+    /// route takes the one that names the part it changes.
+    /// </summary>
+    public class UpdatePhysicalEmployerEaoSettingsRequest { public int Id { get; set; } }
+    public class UpdatePhysicalEmployerEaoLevelsRequest { public int Id { get; set; } }
+    public class UpdatePhysicalEmployerEaoDaysRequest { public int Id { get; set; } }
 }
 
 namespace Integrate.Core.WebApi.DTO.Employer.Results
@@ -41,7 +49,8 @@
     public class EmployerLogoResult { public int Id { get; set; } }
     /// <summary>
     /// The three EAO results share that shape too, so settings, levels and days are kept apart by
-    /// type alone.
+    /// type alone. Each has a matching update request in the Requests namespace, named after the
+    /// same part (settings, levels or days).
     /// </summary>
     public class PhysicalEmployerEaoSettingsResult { public int Id { get; set; } }
     public class PhysicalEmployerEaoLevelsResult { public int Id { get; set; } }
